The pooled effect check knows only one pair of timings, a lifetime of 1 second with a half second fade, and its comment says the fade takes up the last half of that second. The frame counts it asserts do not fit that: they describe a fade that starts once the lifetime is over. Please cover effects with other lifetimes and fade lengths, including a fade longer than the lifetime, check that the tint stays full until the lifetime runs out, and make the comment say what really happens. Otherwise a wrong split between the two settings could go unnoticed.

The existing check sets OverRideTime to 1 and fadeOutTime to 0.5, then looks at the effect after 30, 75, 85 and 91 frames. It expects full alpha, about half alpha, still active, and finally inactive with alpha back at 1. Its comment says that the root lives 1 second and fades over its last 0.5. That comment and those numbers cannot both be right.

Taking the comment at its word, half alpha falls at 0.75 seconds. If that is frame 75, a second is 100 frames, and the effect has no business being off at frame 91. Reading the fade as something that follows the lifetime, half alpha falls at 1.25 seconds, which puts frame 75 at 60 frames a second and the end at 1.5 seconds, or frame 90. That agrees with active at 85 and off by 91. So the assertions describe a lifetime followed by a fade, and it is the comment that needs to change.

The assertions are also thin around the point where the fade starts. Full alpha is only checked at frame 30, halfway through the lifetime, and the next look is at 75. A tint that began to drop at frame 50 and still passed through a half at 75 would satisfy everything there. Splitting the 45 frame run into 27 and 18 gives a look at frame 57, three frames before the lifetime ends, while every later checkpoint stays on the frame it has now. Both lives go through the loop, so the reactivated effect gets the same check.

One pair of values cannot show that the two settings act independently, so I want a parameterised test beside the existing one. The alternative is to wrap the existing method in more cases, but it goes on to cover the one-shot controller, the legacy emitter and the random rotation, and none of those depends on these timings. Repeating them for each pair would only blur a failure. A separate test with its own small setup keeps the child effect and the two lives where they are.

The cases are a lifetime of 0.5 with a fade of 1, 1 with 2, and 2 with 1. The first two have a fade longer than the lifetime, which has no sensible meaning under the old comment. The last two add up to the same 3 seconds but divide it differently. At frame 120 the 1 and 2 case should be at half alpha, while the 2 and 1 case has only just reached the end of its lifetime. Mixing up the two fields would therefore show in the tint, even though both effects switch off at the same point.

For 0.5 and 1 the new test looks at frame 27 for full alpha, at 60 for half, at 87 for an effect that is still active, and at 93 for one that is off with its tint restored. I keep three frames of slack before the end of the lifetime and on either side of the end of the fade, because adding up frame times in floats may move a threshold by a frame. The midpoint is compared to one decimal, as the present check does, and with fades of 1 or 2 seconds a frame or two of drift stays well inside that rounding.

Since the cases are given in seconds, something has to turn them into frames. I put that in a small helper at 60 frames a second, the rate the present numbers imply, and round rather than truncate so that a product just under a whole number does not lose a frame. Reading the tint is now needed in two tests, so the local function becomes a shared helper that takes the object. The header comment gains a sentence about the conversion, since that is where frame counts are explained.

What I am inferring is that PoolEffect scales its fade by fadeOutTime for any value, not just 0.5. The present numbers fit that, and the wider cases are there to pin it down. They still have to be run against the component. No existing assertion goes away or gets looser.

@@ -3,7 +3,7 @@
  * effect controllers, camera effects, and scene scripts that adjust lights, textures and meshes.
  * Most checks happen at set frame counts run through Engine.Run, so their expected values depend
  * on how far time has advanced per frame. MainCamera tags its camera "MainCamera" for components
- * that look the main camera up.
+ * that look the main camera up. Frames turns seconds into a frame count, at 60 frames a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 {
 	static Vector3 P(float x, float y = 0) { return new Vector3(x, y, 0); }
 	static Renderer R(GameObject go) { return go.GetComponent<Renderer>(); }
+	static float Tint(GameObject go) { return R(go).material.GetColor("_TintColor").a; }
+	static int Frames(float seconds) { return (int)System.Math.Round(seconds * 60); }
 
 	static Camera MainCamera()
 	{
@@ -86,29 +88,30 @@
 		var root = new GameObject("fx", typeof(MeshRenderer));
 		R(root).sharedMaterial = new Material((Shader)null);
 		var pool = root.AddComponent<PoolEffect>();
-		// The root lives 1 second and fades over its last 0.5. The child's 5 second time does not
-		// keep the root active.
+		// The root keeps its full tint for 1 second and then fades over another 0.5. The child's
+		// 5 second time does not keep the root active.
 		pool.OverRideTime = 1;
 		pool.fadeOutTime = 0.5f;
 		var sparks = new GameObject("sparks").AddComponent<PoolEffect>();
 		sparks.transform.parent = root.transform;
 		sparks.imAChild = true;
 		sparks.OverRideTime = 5;
-		float Tint() => R(root).material.GetColor("_TintColor").a;
 		// Two lives check that reactivation restarts the timer and resets the tint. Alpha is full
-		// after 30 frames, near half after 75, the root is still active at 85, and by 91 it is off
-		// with alpha back at 1.
+		// after 30 and 57 frames, near half after 75, the root is still active at 85, and by 91 it
+		// is off with alpha back at 1.
 		for (int life = 0; life < 2; life++)
 		{
 			Engine.Run(30);
-			Assert.Equal(1f, Tint());
-			Engine.Run(45);
-			Assert.Equal(0.5f, Tint(), 1);
+			Assert.Equal(1f, Tint(root));
+			Engine.Run(27);
+			Assert.Equal(1f, Tint(root));
+			Engine.Run(18);
+			Assert.Equal(0.5f, Tint(root), 1);
 			Engine.Run(10);
 			Assert.True(root.activeSelf);
 			Engine.Run(6);
 			Assert.False(root.activeSelf);
-			Assert.Equal(1f, Tint());
+			Assert.Equal(1f, Tint(root));
 			root.SetActive(true);
 		}
 
@@ -132,6 +135,31 @@
 		spin.SetActive(true);
 		// With only y set, the random turn is about the up axis, so up stays up.
 		Assert.Equal(0f, (spin.transform.rotation * Vector3.up - Vector3.up).magnitude, 4);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1f)]
+	[InlineData(1f, 2f)]
+	[InlineData(2f, 1f)]
+	public void PooledEffectsFadeOnceTheirLifetimeIsOver(float lifetime, float fade)
+	{
+		World.Fresh();
+		var go = new GameObject("fx", typeof(MeshRenderer));
+		R(go).sharedMaterial = new Material((Shader)null);
+		var pool = go.AddComponent<PoolEffect>();
+		pool.OverRideTime = lifetime;
+		pool.fadeOutTime = fade;
+		// The tint is full 3 frames before the lifetime ends and near half midway through the
+		// fade. The effect is active 3 frames before the fade ends and off 3 frames after.
+		Engine.Run(Frames(lifetime) - 3);
+		Assert.Equal(1f, Tint(go));
+		Engine.Run(3 + Frames(fade / 2));
+		Assert.Equal(0.5f, Tint(go), 1);
+		Engine.Run(Frames(fade / 2) - 3);
+		Assert.True(go.activeSelf);
+		Engine.Run(6);
+		Assert.False(go.activeSelf);
+		Assert.Equal(1f, Tint(go));
 	}
 
 	[Fact]
